Choosing a store in the address selector overwrites the address in the editor at once, and there is no way back. One wrong pick from the menu costs the user everything they typed, or corrections made to an earlier store's address.

Let users undo a store choice from beside the change link, step back through several choices, and redo one they undid, corrections included. The name they entered should stay untouched throughout, as it does when choosing a store. Offer undo and redo only when there is something to act on, and forget the history when the hosting screen loads another address.

Each menu item for a store runs SetAddressFromStore directly from its click handler. That method remembers the full name, builds a trimmed copy of the store's address, passes it to ApplyFilter, puts the name back and saves. ApplyFilter hands the new entity straight to shippingAddress.LoadEntity. Nothing along that path looks at what the editor held a moment earlier, so apart from the name, the previous contents are simply gone.

That hurts most in the ordinary case where somebody has typed an address by hand and opens the menu out of curiosity, or lands on the neighbouring entry. A store's own address can be fetched again with another click, but typed text cannot. The same goes for a store address the user has corrected: choosing the store again brings back the uncorrected one.

I considered asking for confirmation before overwriting. It would add a step to every deliberate choice and still leave no remedy once the user has agreed. I also considered keeping only the very first address, the one present before any store was chosen. That protects the original text but loses corrections made between two choices. A history of steps covers both cases, and two stacks are enough to hold it.

Each step holds a store name and the address that taking the step brings back. When a store is chosen from the menu, I first copy the editor's contents into a fresh AddressEntity, then apply the store, then push the copy onto undoSteps. Undo and redo turn out to be the same operation with the stacks swapped: capture what the editor holds now, pop a step from one stack, push the captured address onto the other under the same store name, and load the popped address. One method, TakeStep, serves both directions.

Capturing at the moment of the step, rather than reusing the store's address, is what keeps corrections alive. Suppose the editor holds 12 Elm Street and the user picks a store called Outlet. Today the street becomes Outlet's and 12 Elm Street is lost. With the history, undoSteps holds one step named Outlet carrying 12 Elm Street. If the user then changes Outlet's street to 7 Mill Road and clicks Undo, 12 Elm Street returns and redoSteps holds a step named Outlet carrying 7 Mill Road. Redo brings back 7 Mill Road, not the address the store was first loaded with.

A second example is two choices in a row: 12 Elm Street, then Outlet, then a store called Web Shop. Under the present lines only Web Shop's address survives. Under the new ones the undo stack has Web Shop on top, carrying Outlet's address, and Outlet beneath it, carrying 12 Elm Street. Two clicks on Undo walk back to the typed text. Choosing a further store after an undo clears the redo stack, which is the usual rule and avoids a redo that belongs to a path the user has left.

The name needs a decision. SetAddressFromStore already treats it as the user's own and restores it after loading. If undo brought back the name from the snapshot, a user who fixed a typo in the name after choosing a store would lose that fix on going back. So I move the remember, load, restore and save sequence into LoadAddressKeepingName and use it for stores, undo and redo alike. The name in the editor at the time of the click always stays.

ApplyFilter needs care because it has two roles today: it is the public way for a hosting screen to supply an address, and it is also the internal way to load a store's. The setup screens for several carriers pass it the address of an account. Once such an address arrives, earlier steps refer to contents the screen has deliberately replaced, and offering them would mix one account's address into another. So ApplyFilter now empties both stacks after loading. For that reason the internal path can no longer go through it and calls LoadEntity itself, otherwise every undo would wipe its own history.

SetAddressFromStore itself records nothing; only ChooseStore, which the menu items now call, does. Any code that fills in a store's address without a click on the menu therefore leaves no step behind, which is right, because the history is meant to hold the user's choices.

The controls are two more link labels in the panel that already holds the change link. I prefer that to extra entries in the store menu, since someone who has just lost their text looks at the address, not inside the menu that caused the trouble. Both start hidden and appear only while their stack has steps, so before the first choice the header looks as it does now. Their places are fixed: the change link starts at 97 with a declared width of 32, so Undo goes at 135 and Redo at 174. When only Redo shows, it leaves a small gap, but neither link slides under the pointer between clicks. They take their font from the change link so that the three match, and OnLoad turns off their tab stops just as it does for that link.

With several steps stacked, a bare Undo says little about where it leads, so a tooltip names the store of the step on top. The tooltip component needs a container. Dispose already releases components when that field is set, so creating the container in InitializeComponent is all it takes, and no further cleanup is needed.

Because a link is visible only when its stack is not empty, TakeStep can pop without checking first. That depends on UpdateHistoryLinks running after every change to the stacks, and it does so in the three places that touch them: ChooseStore, TakeStep and ApplyFilter. A blank editor is not a special case either. Choosing a store from blank records a blank address, and undo returns to it, with any name kept.

One thing still has to be checked in the address editor. The snapshot is taken with SaveToEntity and an empty AddressEntity, the same overload ClearFilter uses, so it probably carries every field the editor shows. If the editor leaves out fields it is set not to display, those would come back empty after an undo. Also, the editor then works on the snapshot rather than on the entity the screen supplied. That is already true after choosing a store, and screens that collect the result through ClearFilter still get what is displayed.

A test should pin the full round trip: load an address, choose two stores with a correction in between, undo twice and expect the first address, redo once and expect the corrected one. It should also change the name halfway and find it unchanged by every step, confirm that a new choice after an undo hides Redo, and confirm that ApplyFilter hides both links.

@@ -23,6 +23,13 @@
         private Label labelStore;
         private Panel address;
         private LinkLabel lnkChange;
+        private LinkLabel lnkUndo;
+        private LinkLabel lnkRedo;
+        private ToolTip historyTip;
+
+        // Store choices that can be undone, and undone choices that can be redone, with the most recent on top
+        private readonly Stack<AddressStep> undoSteps = new Stack<AddressStep>();
+        private readonly Stack<AddressStep> redoSteps = new Stack<AddressStep>();
 
         /// <summary>
         /// Constructor
@@ -56,6 +63,8 @@
             }
 
             lnkChange.TabStop = false;
+            lnkUndo.TabStop = false;
+            lnkRedo.TabStop = false;
         }
 
         /// <summary>
@@ -112,11 +121,16 @@
         }
 
         /// <summary>
-        /// Set the address to display
+        /// Set the address to display. Store choices made before this can no longer be undone.
         /// </summary>
         public void ApplyFilter(AddressEntity person)
         {
             shippingAddress.LoadEntity(person);
+
+            // The recorded steps belong to the address that was just replaced
+            undoSteps.Clear();
+            redoSteps.Clear();
+            UpdateHistoryLinks();
         }
 
         /// <summary>
@@ -151,7 +165,7 @@
         /// </summary>
         MenuItem GetStoreMenuItem(StoreEntity store)
         {
-            return new MenuItem(store.StoreName, (a, b) => SetAddressFromStore(store));
+            return new MenuItem(store.StoreName, (a, b) => ChooseStore(store));
         }
 
         /// <summary>
@@ -159,18 +173,102 @@
         /// </summary>
         void SetAddressFromStore(StoreEntity store)
         {
-            string session = shippingAddress.FullName;
-
             AddressEntity personAdapter = new AddressEntity();
             AddressEntity.CopyTrimmedFields(new AddressEntity(store, string.Empty), personAdapter);
 
-            ApplyFilter(personAdapter);
+            LoadAddressKeepingName(personAdapter);
+        }
+
+        /// <summary>
+        /// Loads an address into the editor, leaving the name that is currently entered as it is
+        /// </summary>
+        void LoadAddressKeepingName(AddressEntity personAdapter)
+        {
+            string session = shippingAddress.FullName;
+
+            shippingAddress.LoadEntity(personAdapter);
 
             shippingAddress.FullName = session;
             shippingAddress.SaveToEntity();
         }
 
         /// <summary>
+        /// Uses the address of the store the user picked, and records the choice so that it can be undone
+        /// </summary>
+        void ChooseStore(StoreEntity store)
+        {
+            AddressEntity replaced = CaptureAddress();
+
+            SetAddressFromStore(store);
+
+            undoSteps.Push(new AddressStep(store.StoreName, replaced));
+            redoSteps.Clear();
+            UpdateHistoryLinks();
+        }
+
+        /// <summary>
+        /// Goes back to the address that was displayed before the last store choice
+        /// </summary>
+        void OnUndoClick(object sender, EventArgs e)
+        {
+            TakeStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Returns to the address that was displayed before the last undo
+        /// </summary>
+        void OnRedoClick(object sender, EventArgs e)
+        {
+            TakeStep(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Displays the address of the top step, and records the current address as the step in the opposite direction
+        /// </summary>
+        void TakeStep(Stack<AddressStep> source, Stack<AddressStep> opposite)
+        {
+            // Captured now rather than when the store was chosen, so that later corrections are kept
+            AddressEntity current = CaptureAddress();
+
+            AddressStep step = source.Pop();
+            opposite.Push(new AddressStep(step.StoreName, current));
+
+            LoadAddressKeepingName(step.Address);
+            UpdateHistoryLinks();
+        }
+
+        /// <summary>
+        /// Copies what the editor currently displays
+        /// </summary>
+        AddressEntity CaptureAddress()
+        {
+            AddressEntity current = new AddressEntity();
+            shippingAddress.SaveToEntity(current);
+
+            return current;
+        }
+
+        /// <summary>
+        /// Shows the undo and redo links only while there is a step for them to take
+        /// </summary>
+        void UpdateHistoryLinks()
+        {
+            UpdateHistoryLink(lnkUndo, undoSteps, "Go back to the address before choosing \"{0}\"");
+            UpdateHistoryLink(lnkRedo, redoSteps, "Return to the address after choosing \"{0}\"");
+        }
+
+        /// <summary>
+        /// Updates a single history link from the steps it works on
+        /// </summary>
+        void UpdateHistoryLink(LinkLabel link, Stack<AddressStep> steps, string tipFormat)
+        {
+            bool available = steps.Count > 0;
+
+            link.Visible = available;
+            historyTip.SetToolTip(link, available ? string.Format(tipFormat, steps.Peek().StoreName) : string.Empty);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -181,6 +279,31 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A store choice that can be undone or redone
+        /// </summary>
+        private class AddressStep
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public AddressStep(string storeName, AddressEntity address)
+            {
+                StoreName = storeName;
+                Address = address;
+            }
+
+            /// <summary>
+            /// The name of the store that was chosen
+            /// </summary>
+            public string StoreName { get; private set; }
+
+            /// <summary>
+            /// The address to display when the step is taken
+            /// </summary>
+            public AddressEntity Address { get; private set; }
         }
 
         #region Designer generated code
@@ -194,6 +317,10 @@
             this.labelStore = new System.Windows.Forms.Label();
             this.address = new System.Windows.Forms.Panel();
             this.lnkChange = new System.Windows.Forms.LinkLabel();
+            this.lnkUndo = new System.Windows.Forms.LinkLabel();
+            this.lnkRedo = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.historyTip = new System.Windows.Forms.ToolTip(this.components);
             this.shippingAddress = new RenvaTia.Data.Controls.AddressEditor();
             this.address.SuspendLayout();
             this.SuspendLayout();
@@ -211,6 +338,8 @@
             // 
             // address
             // 
+            this.address.Controls.Add(this.lnkRedo);
+            this.address.Controls.Add(this.lnkUndo);
             this.address.Controls.Add(this.lnkChange);
             this.address.Controls.Add(this.labelStore);
             this.address.Location = new System.Drawing.Point(0, 4);
@@ -230,6 +359,32 @@
             this.lnkChange.Text = "";
             this.lnkChange.Click += new System.EventHandler(this.OnLinkLabelClick);
             // 
+            // lnkUndo
+            // 
+            this.lnkUndo.AutoSize = true;
+            this.lnkUndo.BackColor = System.Drawing.Color.Transparent;
+            this.lnkUndo.Font = this.lnkChange.Font;
+            this.lnkUndo.Location = new System.Drawing.Point(135, 1);
+            this.lnkUndo.Name = "lnkUndo";
+            this.lnkUndo.Size = new System.Drawing.Size(33, 13);
+            this.lnkUndo.TabIndex = 3;
+            this.lnkUndo.Text = "Undo";
+            this.lnkUndo.Visible = false;
+            this.lnkUndo.Click += new System.EventHandler(this.OnUndoClick);
+            // 
+            // lnkRedo
+            // 
+            this.lnkRedo.AutoSize = true;
+            this.lnkRedo.BackColor = System.Drawing.Color.Transparent;
+            this.lnkRedo.Font = this.lnkChange.Font;
+            this.lnkRedo.Location = new System.Drawing.Point(174, 1);
+            this.lnkRedo.Name = "lnkRedo";
+            this.lnkRedo.Size = new System.Drawing.Size(33, 13);
+            this.lnkRedo.TabIndex = 4;
+            this.lnkRedo.Text = "Redo";
+            this.lnkRedo.Visible = false;
+            this.lnkRedo.Click += new System.EventHandler(this.OnRedoClick);
+            // 
             // shippingAddress
             // 
             this.shippingAddress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
